Text that a user drags from another application, such as a text editor, onto a panel does not become anything. The only direct way to get it into a free label is to double-click the panel and type or paste it. Dropping text should place a free label holding that text at the drop point, wherever a double-click would place one, and the source must keep its text. Panels that refuse labels on double-click should refuse these drops by default, with derived panels able to decide separately. Drags carrying anything besides text, layout view, and open text editors must behave as they do now.

The panel's constructor subscribes to one input event, `PreviewMouseLeftButtonDown`, and that handler is how a user gets a free label without going through the palette. Files have their own route, because `Initialize` calls `DocumentEditControlDragDropBehavior.RegisterFileExplorerBehavior(this)`. Nothing here looks at a drag that carries plain text. The designer probably has no use for such data either, since it is neither a palette item nor a panel element, so the drop most likely ends with nothing on the panel.

The pieces for a better outcome already exist. `PlaceTextAtLocation` takes a string, a position and an `editText` flag, and it is public. The double-click handler only ever passes `string.Empty` and `true`. A text drop is the same operation with a real string and `false`, so I want to feed that method from drag events instead of building a second way to create labels.

I could route this through `ConvertDataObject`, which gives dropped data the panel's format. That would mean producing a serialized label in the panel's format, and the conversion helper belongs to each panel type. It would also bypass the check on whether the visual under the pointer accepts a label. Handling the drop in the control keeps one placement path, and the comment on `ConvertDataObject` should then say that text-only drops do not go through it.

I use the preview events for the same reason the mouse handler does: design tools and child controls may handle the bubbling versions first. The cost is that the panel could take drags that belong to somebody else, so the conditions have to be strict. Whenever one of them fails, I leave the event unhandled and its effects untouched, so the existing handling sees exactly what it sees today.

The first condition concerns the data. Checking only that text is present is too loose, because an element drag or a file drag may also expose a text format. I therefore require that text is available and that every native format belongs to a fixed set of text formats. A drag offering `UnicodeText`, `Text` and `Locale` qualifies. A drag offering `UnicodeText` and `FileDrop` does not, and neither does one with a private element format. Some applications add their own formats to a text drag, and those drags stay unsupported. I accept that limit because the alternative risks hijacking the editor's own drags.

The second condition concerns the effect. The source must allow `Copy`, and `Copy` is the only effect I report on success. Reporting `Move` would invite the source application to delete its text, which nobody expects when annotating a panel.

The third condition is the panel's state. `CanDoubleClickToDropFreeLabel` already expresses whether a panel wants free labels from direct gestures, so a new protected virtual property, `CanDropTextAsFreeLabel`, returns that value by default. `HtmlSourcePanelControl` derives from this class and is probably a text surface of its own, so its answer to the double-click question carries over to drops; I still have to check what that answer is. I also test `Designer` for null, because a drag can pass over a panel at any time, and I keep the `IsTrackingUser` test from the double-click path.

Layout view needs the same treatment in both gestures. The mouse handler currently fetches the guideline tool and returns when `InLayoutView` is true. I move that test into `IsGuidelineToolActive` and call it from both places, so the two gestures cannot drift apart. The double-click result does not change, because the helper evaluates the same two conditions.

Open text editors are the delicate case. If the pointer is over a `TextBoxBase`, the text belongs in that box, so I leave the drag alone. If a text box inside this panel has keyboard focus, a label is probably being edited and its interactive transaction may still be open. Starting another one for a drop is not something I want to risk, so that drag is also left alone. A drag from another application normally finds no focused element here, so the focus test does not block the main scenario.

The location check moves out of the `if` in `PlaceTextAtLocation` into `AcceptsTextAtLocation`, with the same `GetFavorChildSelection` expression. The drag-over handler needs the answer before anything is placed, because the cursor should promise a copy only where a label can go. The cast to `FrameworkElement` is now evaluated as the pointer moves and not only on a double-click, so it should be checked over every kind of panel content.

`PlaceTextAtLocation` returns `true` once the location accepts placement, even if no label is created. That is fine for marking a mouse event handled, but it is the wrong basis for a drop effect. I keep the public method and its result as they are and move the body into a private overload with an `out bool labelPlaced`, set from whether `textModel` is non-null. The drop handler then reports `Copy` only for a real label and `None` otherwise.

Take a drop of `"Motor speed\r\n"` offered as `UnicodeText` and `Text` over an empty part of the panel. Under the present code no handler in this control reacts to it. With the change, the pointer shows a copy, trailing white space is trimmed, and a label with `"Motor speed"` is placed. If the text is only `"  \r\n"`, trimming leaves an empty string, so no label is placed, the effect is `None` and the event is still handled. The cursor shows a copy during that drag, because I check only formats while the pointer moves and do not fetch the text repeatedly.

For the position, `UIPosition` is already built in this class from the control and an `SMPoint`, and it supports `AddOffset` with a `Point`. I start at the control's origin and add `args.GetPosition(this)`, which avoids assuming a constructor for drag arguments. I pass `false` for `editText`, because the text is already complete and the panel's window is probably not active when the drop arrives. How many undo steps a drop leaves is worth checking by hand.

Tests should pin down that a text-only drop creates one label with the trimmed text and reports `Copy`. They should also show that a mixed `UnicodeText` and `FileDrop` object stays unhandled, that a source without `Copy` is ignored, and that a panel returning `false` from `CanDoubleClickToDropFreeLabel` refuses the drop unless it overrides the new property. One more case should confirm that double-click still does nothing in layout view and still opens an empty label elsewhere.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using NationalInstruments.Composition;
@@ -87,6 +88,23 @@
                 { ConfigurationPaneCommands.DocumentationGroupCommand.UniqueId, 0.95 },
             };
 
+        /// <summary>
+        /// Formats a drag may carry and still count as nothing but text. A drag with any other
+        /// format, such as files or panel elements, is left to the regular drop handling.
+        /// </summary>
+        private static readonly HashSet<string> _textFormats = new HashSet<string>()
+        {
+            DataFormats.Text,
+            DataFormats.UnicodeText,
+            DataFormats.OemText,
+            DataFormats.StringFormat,
+            DataFormats.Locale,
+            DataFormats.Rtf,
+            DataFormats.Html,
+            DataFormats.Xaml,
+            DataFormats.XamlPackage
+        };
+
         private AutoToolViewModel _designTool;
         private PanelConvertClipboardDataHelper _convertClipboardDataHelper;
         private HtmlEditPanel _htmlEditPanel;
@@ -107,6 +125,11 @@
             // The handler uses Preview so the double-click is seen before child controls or design
             // tools can handle it.
             PreviewMouseLeftButtonDown += HandlePreviewMouseLeftButtonDown;
+
+            // Text drags use Preview for the same reason. The handlers leave every other drag
+            // unhandled.
+            PreviewDragOver += HandlePreviewTextDragOver;
+            PreviewDrop += HandlePreviewTextDrop;
         }
 
         /// <inheritdoc />
@@ -122,6 +145,7 @@
                 _htmlEditPanel = new HtmlEditPanel(htmlPanelEditControl);
             }
 
+            // This covers files only. Dropped text is handled by HandlePreviewTextDrop.
             DocumentEditControlDragDropBehavior.RegisterFileExplorerBehavior(this);
         }
 
@@ -223,6 +247,7 @@
 
         /// <summary>
         /// Converts data dropped on the panel through the panel's helper: the data gets the panel's format.
+        /// Text that the panel turns into a free label on drop does not need this conversion.
         /// </summary>
         public virtual DataObjectConversionResult ConvertDataObject(ICompositionHost host, IDataObject dataObject)
         {
@@ -271,6 +296,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether text dropped on the panel is placed as a free label.
+        /// By default this follows <see cref="CanDoubleClickToDropFreeLabel"/>.
+        /// </summary>
+        protected virtual bool CanDropTextAsFreeLabel
+        {
+            get { return CanDoubleClickToDropFreeLabel; }
+        }
+
+        /// <summary>
         /// Handles double clicking on the panel or app editor.
         /// This will drop a free label (and start editing it) if you double-click on either editor.
         /// </summary>
@@ -286,9 +320,7 @@
                 PanelDocumentEditControl editControl = VisualTreeWalker.FindAncestorOfType<PanelDocumentEditControl>(PlatformVisual.CastToVisual(args.OriginalSource));
 
                 // In layout view the guideline tool owns double-clicks, so no label is dropped.
-                GuidelineToolViewModel guidelineTool = GuidelineToolViewModel.GetGuidelineTool(Designer.ViewModel);
-
-                if (guidelineTool != null && guidelineTool.InLayoutView)
+                if (IsGuidelineToolActive())
                 {
                     //The guideline tool will handle this event - no-op.
                     return;
@@ -305,6 +337,88 @@
                     args.Handled = PlaceTextAtLocation(string.Empty, position, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor while text is dragged over a place that accepts a free label.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="args">The drag data.</param>
+        private void HandlePreviewTextDragOver(object sender, DragEventArgs args)
+        {
+            if (CanPlaceDroppedText(args))
+            {
+                args.Effects = DragDropEffects.Copy;
+                args.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Places dropped text as a free label at the drop point.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="args">The drag data.</param>
+        private void HandlePreviewTextDrop(object sender, DragEventArgs args)
+        {
+            if (!CanPlaceDroppedText(args))
+            {
+                return;
+            }
+
+            // Text copied by whole lines ends with a line break, which would only add an empty
+            // line to the label.
+            string text = (args.Data.GetData(DataFormats.UnicodeText, true) as string)?.TrimEnd();
+            bool labelPlaced = false;
+            if (!string.IsNullOrEmpty(text))
+            {
+                PlaceTextAtLocation(text, GetDropPosition(args), false, out labelPlaced);
+            }
+
+            // Only a copy is ever reported, so the source never removes its text.
+            args.Effects = labelPlaced ? DragDropEffects.Copy : DragDropEffects.None;
+            args.Handled = true;
+        }
+
+        private bool CanPlaceDroppedText(DragEventArgs args)
+        {
+            if (!ContainsOnlyText(args.Data) || (args.AllowedEffects & DragDropEffects.Copy) == 0)
+            {
+                return false;
+            }
+
+            // These are the conditions of the double-click, except that a drag may also pass over
+            // a panel without a designer.
+            if (!CanDropTextAsFreeLabel || Designer == null || Designer.ViewModel.IsTrackingUser || IsGuidelineToolActive())
+            {
+                return false;
+            }
+
+            return !IsTextEditorInvolved(args) && AcceptsTextAtLocation(GetDropPosition(args));
+        }
+
+        private static bool ContainsOnlyText(IDataObject data)
+        {
+            return data.GetDataPresent(DataFormats.UnicodeText, true) &&
+                data.GetFormats(false).All(format => _textFormats.Contains(format));
+        }
+
+        private bool IsTextEditorInvolved(DragEventArgs args)
+        {
+            // A focused text box in the panel may have an interactive transaction open, so no
+            // second one is started for a drop.
+            if (IsKeyboardFocusWithin && Keyboard.FocusedElement is TextBoxBase)
+            {
+                return true;
+            }
+
+            // A text box under the pointer takes the text itself.
+            return args.OriginalSource is TextBoxBase ||
+                VisualTreeWalker.FindAncestorOfType<TextBoxBase>(PlatformVisual.CastToVisual(args.OriginalSource)) != null;
+        }
+
+        private UIPosition GetDropPosition(DragEventArgs args)
+        {
+            return new UIPosition(this, new SMPoint(0, 0)).AddOffset(args.GetPosition(this));
         }
 
         /// <summary>
@@ -332,13 +446,28 @@
         /// <returns>Whether text was placed, or was placement was ignored.</returns>
         public bool PlaceTextAtLocation(string text, UIPosition position, bool editText)
         {
+            return PlaceTextAtLocation(text, position, editText, out _);
+        }
+
+        /// <summary>
+        /// Place some text and report whether a label was created for it.
+        /// </summary>
+        /// <param name="text">Text to place.</param>
+        /// <param name="position">UI position to place the text at.</param>
+        /// <param name="editText">Whether to edit the text after it has been placed.</param>
+        /// <param name="labelPlaced">Whether a label was created.</param>
+        /// <returns>Whether the location accepted the placement.</returns>
+        private bool PlaceTextAtLocation(string text, UIPosition position, bool editText, out bool labelPlaced)
+        {
+            labelPlaced = false;
+
             // This reads the document's reference definition, so it assumes EditorInfo and
             // Document are available.
             ITransactionManager transactionManager = EditorInfo.Document.Envoy.ReferenceDefinition.TransactionManager;
 
             // Placement goes ahead only where the visual under the point favors child selection;
             // elsewhere nothing is placed and the method returns false.
-            if (DesignerNodeHelpers.GetFavorChildSelection((FrameworkElement)VisualTreeWalker.GetVisualAtPosition(this, position)))
+            if (AcceptsTextAtLocation(position))
             {
                 // The interactive transaction ensures that we don't affect the redo and undo lists.
                 var helper = new InteractiveTransactionHelper();
@@ -366,6 +495,8 @@
                 // was requested; otherwise it is closed at the end.
                 bool cleanupTransferInteractive = (textModel == null || !editText);
 
+                labelPlaced = textModel != null;
+
                 // Only change string if the element is actually placed (i.e. no conflict)
                 if (textModel != null)
                 {
@@ -396,10 +527,31 @@
                 }
 
                 // This returns true once the location accepted placement, even if no label was
-                // actually created.
+                // actually created. labelPlaced tells the two cases apart.
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets whether the visual at the given position accepts a free label.
+        /// </summary>
+        /// <param name="position">UI position to test.</param>
+        /// <returns>True if a free label can be placed there.</returns>
+        private bool AcceptsTextAtLocation(UIPosition position)
+        {
+            return DesignerNodeHelpers.GetFavorChildSelection((FrameworkElement)VisualTreeWalker.GetVisualAtPosition(this, position));
+        }
+
+        /// <summary>
+        /// Gets whether the panel is in layout view, where the guideline tool owns the gestures
+        /// that place free labels elsewhere. Designer must be non-null.
+        /// </summary>
+        /// <returns>True if the guideline tool is in layout view.</returns>
+        private bool IsGuidelineToolActive()
+        {
+            GuidelineToolViewModel guidelineTool = GuidelineToolViewModel.GetGuidelineTool(Designer.ViewModel);
+            return guidelineTool != null && guidelineTool.InLayoutView;
         }
 
         private bool TryEditText(TextModel textModel)
